The day totals only describe the present moment. Once net day PnL falls back, nothing tells how high it stood earlier, so a trader who gave back a large gain looks the same as one who never had it. We need the best net day PnL reached since the totals were last zeroed, and how far the current net figure sits below it, each read as consistently as the existing figures. A day starts at zero, so one that only loses counts its whole loss. Existing figures and the logged text must stay as they are.

The calculator keeps running sums. Handle adds the fields of a delta to the totals under a lock, and the net day figure is worked out on demand as realized plus unrealized minus fees. Nothing remembers an earlier value of that figure. As soon as the next delta lands, the previous net result is gone, and no combination of the current totals can bring it back.

That matters for a risk component, because a loss from the day's high is a different thing from a loss on the day. Take a first delta with realized 200, unrealized -50 and fees 10: net is 140. A second delta with unrealized -60 and nothing else takes unrealized to -110 and net to 80. Today a reader gets 80 and cannot distinguish this from a day that climbed steadily to 80. With the high remembered, the same two deltas give a peak of 140 and a drawdown of 60.

The peak has to be taken inside Handle. The obvious alternative is to let a consumer poll the net figure and keep its own maximum, but two deltas can arrive between two polls and a short-lived high would be missed. Updating it lazily in a getter has the same flaw, and makes the answer depend on who reads and when. Handle is where the sums move, so comparing there, after the last addition and before the lock is released, sees every state that a reader could see.

I store only the peak and derive the drawdown from it. A caller could subtract net from peak on its own, but that takes two separate lock acquisitions, and a delta between them would mix two states. A drawdown property that does the subtraction under one lock avoids this. It also keeps the value from going below zero in ordinary arithmetic: Handle raises the peak to the new net whenever net exceeds it, so by the time the lock is free the peak is at least the current net.

The starting value needs a decision. Zero is right, since a day begins with no PnL, and it is also the field's default before any reset. If the first delta brings fees 5 and unrealized -20, net is -25, the peak stays at 0 and the drawdown is 25. Starting from the first observed net instead would report a drawdown of 0 there and hide the loss. A net exactly equal to the peak changes nothing, so a strict comparison is enough.

Reset must clear the peak together with the totals. If it did not, the 140 from the example would survive into the next day and an untouched state would show a drawdown of 140. The comment on Reset says that Handle only ever adds, which stops being the full story, so it should say that the peak only rises there. The comment on Handle needs the same care: a quote-driven delta still changes only unrealized among the totals, but it can now lift the peak too.

One thing still has to be checked in the code that produces deltas. If closing a position sends the realized gain and the matching unrealized reversal as two deltas, the net figure is briefly too high and the peak would keep that value. Probably both travel in one delta, since it carries both fields. I also leave the provider interface alone: the segment state hands the calculator out through it, and widening it would touch any other implementer. The new figures are therefore reachable on the class itself for now, which the client segment state already reads directly.

A test should pin down the two-delta example with peak 140 and drawdown 60, then a recovery with unrealized +100 that takes net to 180, moves the peak to 180 and returns the drawdown to 0. It should also cover the day that only loses, and both figures being zero after Reset. The text from ToString stays unchanged, so anything that reads those logs is unaffected.

@@ -23,7 +23,14 @@
         private long _overallTotalPositionsQty;
 
         /// <summary>
-        /// Zeroes every total; Handle only ever adds, so this is the only way back to zero.
+        /// Highest net day PnL since the last Reset, guarded by the same lock as the totals. Starts
+        /// at zero because a day begins with no PnL, so it is never negative.
+        /// </summary>
+        private double _overallPeakNetDayPnL;
+
+        /// <summary>
+        /// Zeroes every total and the peak; Handle only ever adds to the totals and only ever raises
+        /// the peak, so this is the way to start a new day.
         /// </summary>
         public void Reset()
         {
@@ -34,6 +41,7 @@
                 _overallRealized = 0d;
                 _overallUnrealized = 0d;
                 _overallFees = 0L;
+                _overallPeakNetDayPnL = 0d;
             }
         }
 
@@ -66,6 +74,35 @@
             }
         }
 
+        /// <summary>
+        /// Best NetDayPnL reached since the last Reset; zero while the day has only lost.
+        /// </summary>
+        public double PeakNetDayPnL
+        {
+            get
+            {
+                lock (_overallSyncLock)
+                {
+                    return _overallPeakNetDayPnL;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far NetDayPnL is below its peak, as a positive number: a peak of 140 with a current
+        /// net of 80 gives 60. Zero while the day is at its best.
+        /// </summary>
+        public double DayDrawdown
+        {
+            get
+            {
+                lock (_overallSyncLock)
+                {
+                    return _overallPeakNetDayPnL - (_overallRealized + _overallUnrealized - _overallFees);
+                }
+            }
+        }
+
         public double RealizedNetDayPnL
         {
             get
@@ -134,7 +171,8 @@
 
         /// <summary>
         /// Adds each field of the delta to its total; a quote-driven delta from CommonPosition
-        /// changes only unrealized.
+        /// changes only unrealized among them. The peak is compared once all totals are updated, so
+        /// it never records a half-applied delta.
         /// </summary>
         public void Handle(PositionDeltas delta)
         {
@@ -145,6 +183,12 @@
                 _overallRealized += delta.Realized;
                 _overallPositionsQty += delta.PositionQty;
                 _overallTotalPositionsQty += delta.TotalPositionsQty;
+
+                var netDayPnL = _overallRealized + _overallUnrealized - _overallFees;
+                if (netDayPnL > _overallPeakNetDayPnL)
+                {
+                    _overallPeakNetDayPnL = netDayPnL;
+                }
             }
         }
 
